One misplaced else or endif in a label can ruin the if/else jump table for that whole label. The scan stops there, so every later if block has no entry, and line 0 gets a jump that belongs to nothing. In some scripts a stray else makes building the table throw instead. A block that is never closed goes unnoticed. Each such mistake should be reported with its label and the line it is on, and all other blocks should still resolve. Well-formed scripts must give exactly the jumps they give today.

ProcessIf builds the table for one label by calling itself. It carries a start line and a current line, and whichever call meets an endif or a bare else records an entry from start to that line and breaks out. The returned index lets the calling level go on after the inner block. For a properly nested script that gives the right pairs.

The trouble is the outermost call, ProcessIf( 0, 0, tmpIf ). Its start is 0 although no block is open there, so 0 is both a real line number and a filler for "nothing opened". When an endif arrives at that level, the code cannot tell the two apart. It records line 0 as jumping to the stray endif and breaks, and this break ends the scan of the label, since there is no outer loop to resume it.

Take a label whose lines are "say", "endif", "if flag", "say", "endif", numbered 0 to 4. At line 1 the table has no key 0, so the present code adds 0 to 1 and leaves. The good block at line 2 is never looked at, GetNext for line 2 gives -1, and no message appears. What I want is a single entry, 2 to 4, and an error naming line 1.

The else branch is harsher, because it calls labelState.Add( start, current ) without checking for the key. With "if a", "endif", "else", "endif" on lines 0 to 3, the inner call records 0 to 1 and the outer loop goes on to line 2. There the bare else tries to add key 0 again and Dictionary throws an ArgumentException. It escapes before the original script position is put back. FeScriptPlayer creates this manager with its LabelBlocks, so that is where the exception probably surfaces. The wanted result is 0 to 1 and 2 to 3, with an error for line 2.

There is a check for a duplicate start in the endif branch, and it does log. But a nested call always starts from a fresh line, so the check can only fire at the outermost level, when line 0 already has an entry. Even then it prints TextCount, the size of the label, where a reader expects the position of the fault, and it still stops scanning. A script author gets a label name and a number that points nowhere.

I could patch this by passing -1 as the outer start and testing for it in both branches. That removes the false entry for line 0, but the breaks would have to become conditional on the level, and the else branch would need its own way to keep going. The recursion would then be hiding what is really a list of open lines. I prefer to make that list explicit: one loop over the label and a Stack<int> holding the lines whose blocks are still open, innermost on top. An empty stack then means exactly that nothing is open, and no line number has to play that part.

With the stack, a block if pushes its line. An endif pops the innermost line and records the jump. A bare else does the same and then pushes itself, since it opens the part that runs to the endif. CloseBlock holds the pop and the record and returns false when the stack is empty, so both branches can report the fault and move on. Every line is pushed at most once and popped at most once, and the single-command entries use lines that are never pushed, so Add cannot meet the same key twice.

A bare else with nothing open needs a decision. Ignoring it would leave its endif without a partner and cause a second, misleading error, and it would also lose an entry that the present code records in most cases, the one from the else to its endif. A bare else block straight after a one-line if has this shape, too. So the else is reported but still opens a block, and its jump to the endif stays. What disappears is only the invented jump from line 0.

Blocks left open at the end of a label are the third fault. Today the loop simply runs out, the opening line has no entry, and nobody is told. I keep the missing entry, because inventing a target would alter what the player receives, and I cannot say from here how it treats -1. What changes is that each line left on the stack is reported, innermost first. When an inner endif is forgotten, the outer endif pairs with the inner if, as it does now, and the report names the outer if. That is not always the culprit, but it puts the author in the right block.

The old endif message keeps its wording and its order of label and number, but the number becomes the line inside the label, counted from 0 like the keys of the table. The other two faults use the same shape through ReportBlock. I use LogError for all three, since a jump that cannot be resolved is a script defect whichever keyword is at fault. A script that lacks a final endif will therefore log errors where it was silent before, and that is intended.

Valid input must not move. For "if a", "x", "else", "y", "endif" the present code gives 0 to 2 and 2 to 4, and the stack gives the same pairs: the else pops 0 and pushes 2, the endif pops 2. Two bare elses in one block also chain as they do now, each jumping to the next, and I leave that unreported because no line in it lacks a partner. The single-command forms keep their current + 1 entries. GetNext keeps its signature and its -1, and the player goes on asking it with a block name and the current line.

A test should pin the two broken labels above with their full tables and the line in each error, so that neither the false entry for line 0 nor the early stop can return. It should also cover a nested if/else inside both halves of an outer block, an unclosed if that yields -1 plus a report, and a label holding a fault followed by a clean label. A deeply nested script is worth one case as well, though the depth now costs only stack entries and not method calls.

@@ -42,6 +42,7 @@
 
 		/// <summary>
 		/// Returns -1 when the label is unknown or has no entry for the line.
+		/// An if or else whose block is never closed has no entry either.
 		/// </summary>
 		public int GetNext( string label, int line )
 		{
@@ -69,7 +70,7 @@
 				Dictionary<int, int> tmpIf = new Dictionary<int, int>();
 				// Add throws on a duplicate label, so each label must be enumerated only once.
 				this.IfElseState.Add( label, tmpIf );
-				this.ProcessIf( 0, 0, tmpIf );
+				this.ProcessIf( tmpIf );
 			}
 
 			// オリジナルデータに戻す
@@ -77,16 +78,18 @@
 		}
 
 		/// <summary>
-		/// if else block State 作成用再帰処理
+		/// 現在のラベルの if else block State 作成処理
 		/// </summary>
 		/// <remarks>
-		/// flags はこのメソッドが内部から再帰されなければ Dictionary が得られる
+		/// The label is read once from top to bottom. A misplaced else or endif is reported and
+		/// the scan goes on, so the blocks after it still get their entries.
 		/// </remarks>
-		int ProcessIf( int start, int current, Dictionary<int, int> labelState )
+		void ProcessIf( Dictionary<int, int> labelState )
 		{
-			// Recursion resumes from the index it returns, so an inner block's endif is not
-			// rescanned by the outer loop.
-			for( ; current < this.labelBlocks.TextCount; current++ ) {
+			// Lines of the if / else whose block is still open, innermost on top.
+			Stack<int> openBlocks = new Stack<int>();
+
+			for( int current = 0; current < this.labelBlocks.TextCount; current++ ) {
 				string[] buff = this.labelBlocks.GetLine( current ).Split( SplitChar, System.StringSplitOptions.RemoveEmptyEntries );
 
 				if( buff == null || buff.Length == 0 ) {
@@ -100,7 +103,7 @@
 						labelState.Add( current, current + 1 );
 					} else {
 						// if ブロック
-						current = this.ProcessIf( current, current + 1, labelState );
+						openBlocks.Push( current );
 					}
 				} else if( buff[0] == "else" ) {
 					// "else cmd" on one line (after a one-line if) skips only its own line; the scan goes on.
@@ -109,24 +112,50 @@
 						labelState.Add( current, current + 1 );
 						continue;
 					}
-					// handling of lost description of endif
-					// labelに endifが足りないと enexif が機能しないので、代替処置を入れた
-					labelState.Add( start , current );
-					current = this.ProcessIf( current, current + 1, labelState );
-					break;
+					// else ブロック
+					// The else ends the open block and opens its own, which runs to the endif.
+					// It opens one even without a partner, so that its endif is not reported too.
+					if( !this.CloseBlock( openBlocks, current, labelState ) ) {
+						this.ReportBlock( "不正な else があるようです", current );
+					}
+					openBlocks.Push( current );
 				} else if( buff[0] == "endif" ) {
-					// A start already in the table means an else chain recorded it, so a second
-					// endif for the same start is reported rather than added twice.
-					if( labelState.ContainsKey( start ) ) {
-						// 開始行数が複数入ってる -> 欠けた endif
-						Debug.LogError( string.Format( "不正な endif があるようです : {0} : {1}", this.labelBlocks.CurrentBlockName, this.labelBlocks.TextCount ) );
-					} else {
-						labelState.Add( start, current );
+					if( !this.CloseBlock( openBlocks, current, labelState ) ) {
+						this.ReportBlock( "不正な endif があるようです", current );
 					}
-					break;
 				}
 			}
-			return current;
+
+			// 閉じられていないブロックはテーブルに入れず、報告だけする (内側から順)
+			foreach( int line in openBlocks ) {
+				this.ReportBlock( "endif が足りないようです", line );
+			}
+		}
+
+		/// <summary>
+		/// 一番内側のブロックを閉じて、開始行からのジャンプ先を登録する
+		/// </summary>
+		/// <returns>false when no block is open; nothing is recorded in that case</returns>
+		bool CloseBlock( Stack<int> openBlocks, int line, Dictionary<int, int> labelState )
+		{
+			if( openBlocks.Count == 0 ) {
+				return false;
+			}
+			// A line is pushed at most once and leaves the stack here, so Add never sees a
+			// key twice.
+			labelState.Add( openBlocks.Pop(), line );
+			return true;
+		}
+
+		/// <summary>
+		/// ブロックの対応エラーを報告する
+		/// </summary>
+		/// <remarks>
+		/// line is counted from 0 inside the current label, like the keys of the table.
+		/// </remarks>
+		void ReportBlock( string message, int line )
+		{
+			Debug.LogError( string.Format( "{0} : {1} : {2}", message, this.labelBlocks.CurrentBlockName, line ) );
 		}
 	}
 }
